Before a commit, only the intelppm service in the merged system hive is brought in line with the local machine. The other processor driver services, amdppm, amdk8 and processor, keep whatever start type the image carries, so a machine with a different processor can boot an image whose processor driver settings do not suit it. Please give those three the same treatment as intelppm: take the local Start value, write disabled when the local machine has none, and leave alone any service the merged hive lacks. Results for intelppm must stay as they are. Debug messages should say which service they concern.

The present code handles exactly one service. OnPreCommit opens the intelppm key under the merged hive, returns if there is none, and otherwise writes the Start value that GetIntelPpmStartValue reads from System\CurrentControlSet on the local machine. The service name is a literal inside OpenPpmKey, so neither the reading side nor the writing side can be pointed at anything else. The rule itself is sound and general; only its reach is narrow.

That narrowness matters because the concern is not specific to one driver. A merged hive probably combines an image prepared on one machine with the state of another, and the processor driver is tied to the hardware. If the image comes from a machine with a different processor, the driver that needs correcting may well be amdppm, amdk8 or processor, and today their Start values go through untouched. The local machine is the best authority on which of these drivers should start, which is the reasoning the code already applies to intelppm.

I want one list of service names and one routine that applies the existing rule to a single name. Writing a separate shim for each driver is the obvious alternative, but it would repeat the same open, read and write sequence three more times, and each new class would probably need registering somewhere. The class name becomes a little narrow for what it does, yet it is public and implements IOnPreCommit, so I leave it alone instead of risking whatever refers to it.

The missing-key case needs care. At present a missing target key ends OnPreCommit with a return, which is right for one service but wrong inside a loop: an image without intelppm would never get its amdppm corrected. Moving the body into CopyStartValue makes that return end only the current service, and the loop carries on. It also keeps each target key in its own using block, so a key opened with AllAccess is disposed before the next service is opened.

Two examples show the effect. Suppose the merged hive has intelppm at 3 and amdppm at 3, while the local machine has intelppm at 3 and amdppm at 4. The present lines write 3 to intelppm and leave amdppm at 3; the new lines write 3 to intelppm and 4 to amdppm. Now suppose the merged hive has only processor, at 3, and the local machine has no such key. Today the code logs that the target has no IntelPpm and stops, so processor stays at 3. Afterwards intelppm, amdppm and amdk8 are each skipped, and processor is set to 4 through ServiceDisabledStart.

Disabling a driver the local machine does not have is the one consequence I weigh twice. It is a real change for the three added services, but it is the rule already in force for intelppm, and a driver unknown to the machine has little reason to start there. Treating the new names more leniently would give two policies for the same question. The list stays fixed and short, so no service outside processor handling is drawn in.

Some supporting pieces have to follow. OpenPpmKey and GetIntelPpmStartValue take the service name and get names that no longer promise a single driver; both are private, so no caller elsewhere is affected. The two debug messages carry the service name, which means the text for the existing service reads intelppm where it reads IntelPpm today. The header comment and the path example also need to describe several services. intelppm stays first in the list, so its write still happens before any of the others.

A test should pin down that each of the four services receives its own local value, using distinct values so that a mix-up shows. It should also cover a merged hive lacking intelppm but holding a later service, to prove the loop continues, and a local machine lacking a key, expecting 4. Finally, a service absent from the merged hive must lead to no write for it, and the local keys must still be opened with RegSAM.Read only.

@@ -1,8 +1,8 @@
 /*
- * Before a commit, copies the Start value of the local machine's intelppm service (under
- * System\CurrentControlSet\Services) into the same service key of the merged system hive. If the
- * merged hive lacks that key, nothing is written. If the local key or its Start value is missing,
- * ServiceDisabledStart (4) is written instead.
+ * Before a commit, copies the Start values of the local machine's processor driver services (under
+ * System\CurrentControlSet\Services) into the same service keys of the merged system hive. Each
+ * service is handled on its own: if the merged hive lacks its key, nothing is written for it. If
+ * the local key or its Start value is missing, ServiceDisabledStart (4) is written instead.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -21,30 +21,49 @@
         /// </summary>
         private const uint ServiceDisabledStart = 4;
 
+        /// <summary>
+        /// Processor driver services whose start type has to follow the local machine.
+        /// </summary>
+        private static readonly string[] processorServices =
+        {
+            "intelppm",
+            "amdppm",
+            "amdk8",
+            "processor"
+        };
+
         public void OnPreCommit(CommitParameters commitParameters)
         {
-            using (INativeKey ppmKey = OpenPpmKey(commitParameters.LoadedMergedSystemHive, Win32Defs.RegSAM.AllAccess))
+            foreach (string serviceName in processorServices)
+            {
+                CopyStartValue(commitParameters.LoadedMergedSystemHive, serviceName);
+            }
+        }
+
+        private static void CopyStartValue(string mergedSystemHive, string serviceName)
+        {
+            using (INativeKey ppmKey = OpenServiceKey(mergedSystemHive, serviceName, Win32Defs.RegSAM.AllAccess))
             {
                 if (ppmKey == null)
                 {
-                    logger.Debug("No IntelPpm in target, skipping.");
+                    logger.Debug("No " + serviceName + " in target, skipping.");
                     return;
                 }
 
-                uint startValue = GetIntelPpmStartValue();
+                uint startValue = GetLocalStartValue(serviceName);
                 // Overwrites any Start value already in the target, written as a DWORD.
                 ppmKey.SetValue(NativeRegistryValue.FromDword("Start", startValue));
             }
         }
 
-        private static uint GetIntelPpmStartValue()
+        private static uint GetLocalStartValue(string serviceName)
         {
             // Opened read-only, so the local registry is never changed by this shim.
-            using (INativeKey localPpmKey = OpenPpmKey(@"System\CurrentControlSet", Win32Defs.RegSAM.Read))
+            using (INativeKey localPpmKey = OpenServiceKey(@"System\CurrentControlSet", serviceName, Win32Defs.RegSAM.Read))
             {
                 if (localPpmKey == null)
                 {
-                    logger.Debug("No IntelPpm on local machine, assuming disabled");
+                    logger.Debug("No " + serviceName + " on local machine, assuming disabled");
                     return ServiceDisabledStart;
                 }
                 NativeRegistryValue startValue = localPpmKey.GetValue("Start");
@@ -56,12 +75,12 @@
             }
         }
 
-        private static INativeKey OpenPpmKey(string prefix, Win32Defs.RegSAM access)
+        private static INativeKey OpenServiceKey(string prefix, string serviceName, Win32Defs.RegSAM access)
         {
-            // Example: prefix System\CurrentControlSet gives
+            // Example: prefix System\CurrentControlSet and service intelppm give
             // System\CurrentControlSet\Services\intelppm, opened under HKEY_LOCAL_MACHINE just as
             // the merged hive prefix is.
-            string ppmKey = PathUtils.FullPath(prefix, @"\Services", @"intelppm");
+            string ppmKey = PathUtils.FullPath(prefix, @"\Services", serviceName);
             return T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, ppmKey, access);
         }
     }
